The messaging tests pin down several behaviours only halfway. The dependency-chain test sends a single message, so nothing shows the chain still runs whole on a later send. The race test shows a send ignores a handler added during it, but never that the next send picks that handler up. Nothing checks that several sync handlers on one command name run in the order they were added. Nothing checks that separate endpoints, or separately defined buses, keep their registrations to themselves, though other tests rely on that. Extend the suite to cover these cases.

The file tests three things: message endpoints made by MessageBus.NewEndpoint, the command bus reached through EventManager.Bus or EventManager.Define, and the IoC container. Most checks are sound, but several stop halfway. They prove one side of a behaviour and leave the other side open, so a regression on that side would pass.

The first endpoint test builds a MessageHandlerItem<Ping> with two dependencies, low and high. It sends one Ping and asserts that order equals high, low, item. That shows the level sort and that the item runs last. It does not show that the chain is still intact after a send. If the endpoint or the item consumed its dependencies on the first run, for example by draining a queue, one send would still pass. I want a second endpoint.Send(new Ping()) on the same endpoint and an assertion on the whole list. Today the list is high, low, item after one send. With the second send it must be high, low, item, high, low, item. A broken chain would give high, low, item, item, or only three entries if the handler were dropped.

The race test on Tests_Race is the most useful check in the file, but it also stops halfway. The first handler sets sending and blocks on added. The writer task waits for sending, registers a third handler, then sets added. The assertion that command.Seen equals 1 proves that the running send used the list it started with. It does not prove that the writer's registration took effect. A bus that threw away registrations made during a send, or wrote them to a copy that was then lost, would satisfy the current assertion just as well. The other half is a second send after writer.Wait(). That send has to reach both counting handlers, so a new PingCommand must end with Seen equal to 2. The first handler does not block this time. added is already set, so added.Wait(5000) returns at once and sending.Set() is harmless. The test stays fast and cannot hang. I also update the comment that introduces the race, so it says that a later send must run all three handlers.

The race test also depends on something no test states: sync handlers for one name run in the order they were registered. The race only works because the blocking handler runs before the counting one. I give that its own test on a fresh bus from EventManager.Define. Three PingCommand handlers on Tests_Order each append a label to a list, and the middle one also increments Seen. After one Send the list must be first, second, third and Seen must be 1. The existing sync test says sync commands run inline, so the whole list is in place when Send returns. No reset events are needed.

The same test can check routing by name. A handler registered under Tests_Other on the same bus appends "other". It must not appear when a Tests_Order command is sent. A bus that ran every handler of a matching command type, instead of matching on the name, would fail there. The current tests never put two names on one bus, so they cannot catch that.

Isolation matters because other tests lean on it in their comments. One says that a new endpoint keeps registrations out of other tests, and another that Define gives a fresh bus so names don't meet other tests. If either were false, the Tests_Race or Tests_Async handlers could leak between tests and make results depend on order. For endpoints I make two with NewEndpoint and register "ping" on the first with a Sync Action<Ping>. Then first.HasHandler("ping") is true and second.HasHandler("ping") is false. Next I register a different "ping" handler on the second endpoint. Each endpoint must report exactly one handler for the name, and a send on one endpoint must run only its own handler. Sending on the second gives the list second. Sending on the first after that gives second, first. A shared registry would give two handlers per endpoint and a doubled list.

I register these endpoint handlers with EMessageType.Sync because the async endpoint test shows that a Sync registration runs on the sender's thread. The Pong case there even overrides an AsyncMessage. So the lists are complete when Send returns and the test needs no waiting. I only call On with an Action and an explicit EMessageType, as the file already does. I would rather not assume an overload without the type argument exists.

For buses I call EventManager.Define twice and register Tests_Isolated on the first. The first reports the handler, and the second reports none and returns an empty list from GetHandlers. The async bus test already shows that an unknown name gives an empty list rather than null. I also check that EventManager.Bus does not know the name. Define probably does not replace the application bus. The existing test that finds TopicEntity_Reply on EventManager.Bus would be order-dependent otherwise, since the other tests call Define freely. Asserting it directly makes that assumption visible.

I considered a separate test file for the new cases. These tests use the same PingCommand, Ping and bus helpers, so they belong with the cases they complete, next to the test each one extends. I also considered extra counting methods with the Handler attribute on BusHandlers. That would add global registrations on EventManager.Bus that every other test would see, which goes against the isolation these tests try to keep. Inline Action handlers on defined buses avoid it.

I leave the IoC test alone. IOCContainer is static, and any new registration there would be shared across the whole test run. The current test already covers refusal of a type that does not implement the interface, resolving new instances, and a single singleton. No existing assertion is loosened or removed. Seen equal to 1 in the race test stays, and the second command is a separate object with its own count.

Some edge cases need thought. The new names Tests_Order, Tests_Other and Tests_Isolated are only registered on buses from Define, never on EventManager.Bus, so they cannot collide with the Handler-attribute registrations found at startup. Nothing in the new tests sends to a name with no handler. I do not know whether an endpoint with nothing registered throws or ignores a send, and these tests have no reason to find out. Lists are only read after synchronous sends, or after writer.Wait() in the race test, so no assertion races a background thread.

Last, the header comment lists what the file covers. It gains a sentence on registration order, repeated dependency chains, isolation of endpoints and defined buses, and the follow-up send in the race test. The note about reset events timing out after 5 seconds stays true, since the only new wait is the already-satisfied added.Wait(5000).

@@ -3,8 +3,11 @@
  * handler item runs its dependencies in level order before itself, and that Async registrations
  * run on another thread while Sync ones run on the sender's. Bus tests check that [Handler]
  * methods are found at startup, that sync commands run inline and async ones in the background,
- * and that a send keeps the handler list it started with when another thread adds one. Reset
- * events time out after 5 seconds, so a failure cannot hang the run.
+ * and that a send keeps the handler list it started with when another thread adds one, while the
+ * next send runs the added handler too. Further tests check that sync handlers on one name run in
+ * the order they were added, that a dependency chain runs whole again on each send, and that
+ * endpoints and defined buses keep their registrations to themselves. Reset events time out after
+ * 5 seconds, so a failure cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,32 @@
             Assert.Single(endpoint.GetHandlers("ping"));
             endpoint.Send(new Ping());
             Assert.Equal(new[] { "high", "low", "item" }, order);
+            // A send does not use up the chain: a second one runs all three items again, in the
+            // same order.
+            endpoint.Send(new Ping());
+            Assert.Equal(new[] { "high", "low", "item", "high", "low", "item" }, order);
+        }
+
+        [Fact]
+        public void EndpointsKeepTheirRegistrationsToThemselves()
+        {
+            // Two new endpoints share nothing: a name registered on one is unknown to the other,
+            // and a send runs only the handlers of the endpoint it goes to.
+            var first = MessageBus.NewEndpoint();
+            var second = MessageBus.NewEndpoint();
+            var seen = new List<string>();
+            first.On("ping", new Action<Ping>(m => seen.Add("first")), EMessageType.Sync);
+            Assert.True(first.HasHandler("ping"));
+            Assert.False(second.HasHandler("ping"));
+
+            second.On("ping", new Action<Ping>(m => seen.Add("second")), EMessageType.Sync);
+            Assert.Single(first.GetHandlers("ping"));
+            Assert.Single(second.GetHandlers("ping"));
+            // Both are registered as Sync, so each list is complete when Send returns.
+            second.Send(new Ping());
+            Assert.Equal(new[] { "second" }, seen);
+            first.Send(new Ping());
+            Assert.Equal(new[] { "second", "first" }, seen);
         }
 
         [Fact]
@@ -114,6 +143,24 @@
             Assert.Equal(1, command.Seen);
             // Startup also registered the application's reply handler.
             Assert.True(EventManager.Bus.HasHandler("TopicEntity_Reply"));
+        }
+
+        [Fact]
+        public void BusRunsSyncHandlersForOneNameInTheOrderTheyWereAdded()
+        {
+            var bus = EventManager.Define();
+            var order = new List<string>();
+            bus.On("Tests_Order", new Action<PingCommand>(c => order.Add("first")));
+            bus.On("Tests_Order", new Action<PingCommand>(c => { order.Add("second"); c.Seen++; }));
+            bus.On("Tests_Order", new Action<PingCommand>(c => order.Add("third")));
+            // A handler for another name on the same bus must not run for this command.
+            bus.On("Tests_Other", new Action<PingCommand>(c => order.Add("other")));
+
+            var command = new PingCommand("Tests_Order");
+            bus.Send(command);
+            // Sync commands run inline, so the whole list is in place when Send returns.
+            Assert.Equal(new[] { "first", "second", "third" }, order);
+            Assert.Equal(1, command.Seen);
         }
 
         [Fact]
@@ -139,13 +186,26 @@
         }
 
         [Fact]
+        public void DefinedBusesKeepTheirRegistrationsToThemselves()
+        {
+            var first = EventManager.Define();
+            var second = EventManager.Define();
+            first.On("Tests_Isolated", new Action<PingCommand>(c => c.Seen++));
+            Assert.True(first.HasHandler("Tests_Isolated"));
+            // Neither a second defined bus nor the application bus learns of the name.
+            Assert.False(second.HasHandler("Tests_Isolated"));
+            Assert.Empty(second.GetHandlers("Tests_Isolated"));
+            Assert.False(EventManager.Bus.HasHandler("Tests_Isolated"));
+        }
+
+        [Fact]
         public void BusSendsTheHandlersItHadWhileAnotherThreadAddsOne()
         {
             var bus = EventManager.Define();
             var sending = new ManualResetEventSlim();
             var added = new ManualResetEventSlim();
             // The first handler signals that the send has begun, then waits while another thread
-            // adds a third handler.
+            // adds a third handler. A later send must run all three.
             bus.On("Tests_Race", new Action<PingCommand>(c => { sending.Set(); added.Wait(5000); }));
             bus.On("Tests_Race", new Action<PingCommand>(c => c.Seen++));
             var writer = Task.Run(() => { sending.Wait(5000); bus.On("Tests_Race", new Action<PingCommand>(c => c.Seen++)); added.Set(); });
@@ -156,6 +216,13 @@
             // Only the second handler counted, so this send did not run the handler that was added
             // during it.
             Assert.Equal(1, command.Seen);
+
+            // The handler added during that send is in the list for the next one, so a second
+            // command is counted by both the second and the third handler. The first handler does
+            // not block this time, since added is already set.
+            var next = new PingCommand("Tests_Race");
+            bus.Send(next);
+            Assert.Equal(2, next.Seen);
         }
 
         [Fact]
